The two tutorial highlights on a unit button get in each other's way. If a click highlight is followed by a drag highlight, the button still refuses the drag and tells the player to click. And while a click is required, one attempted drag switches the highlight off although the click is still pending. The latest highlight should decide the mode, and a refused drag should leave it showing.

HighlightButton treats its two modes as if each always started from a clean button. With requiresClick true it sets needClickToSpawn and disables the UIDragObject; with false it only sets isHighlighted. Nothing in the drag branch undoes what an earlier click highlight did, so the modes pile up instead of replacing each other. Among these methods, StopHighlightButton and OnClick are the ones that put the UIDragObject back and clear needClickToSpawn, and a tutorial that moves straight from "click this" to "drag this" need not go through either first.

Take HighlightButton(true) followed by HighlightButton(false). Today that leaves needClickToSpawn true, isHighlighted true and the UIDragObject disabled, so the next OnDragStart broadcasts CommandTutorialMustClickToSpawn and returns, just when the player is doing what was asked. With the new code the second call leaves needClickToSpawn false, isHighlighted true and the UIDragObject enabled, and the drag goes ahead. In the opposite order, isHighlighted now becomes false when the click highlight takes over, so the button is in exactly one mode.

The second fault is in OnDragStart, which calls EnableGUI(false) before it looks at needClickToSpawn. On a button that has only had HighlightButton(true), a drag attempt is refused, but the tweens are already off and isHighlighted is false, so no flag asks for the drag highlight to come back. The player is told to click a button that no longer stands out. Turning the tweens off only once the drag is accepted keeps them running through the refusal; I prefer that to restarting them in the refusal branch, which would rewind the animation on every attempt. An accepted drag still turns the highlight off before the drag sprite appears.

For the mode switch, HighlightButton could call StopHighlightButton first, but that would also stop the tweens only to start them again, and would hide the intent. I would rather have one small private method that moves needClickToSpawn and the UIDragObject together, used by both highlighting and stopping. It returns early when the mode is already the requested one, so a plain drag highlight on a button that was never in click mode does not touch the UIDragObject, just as now. It also keeps the null check, since the component may be absent. The comment on needClickToSpawn has to mention the new way it gets cleared.

Tests should pin down both orders of the two highlights, checking needClickToSpawn, isHighlighted and the UIDragObject's enabled state through what a following drag does. Another should start a drag in click mode and check that the command is broadcast, the drag sprite stays hidden and the group-10 tweens are still enabled. StopHighlightButton after either mode should still leave dragging allowed and the tweens off. What the base class does when a refused drag ends still has to be checked in play, though it probably does not touch the tweens.

@@ -32,7 +32,7 @@
     bool isButtonStateEnabledSet = false;
     /// <summary>
     /// While true, starting a drag is refused and a tutorial command is broadcast; a click or
-    /// StopHighlightButton clears it.
+    /// StopHighlightButton clears it, and so does a later highlight that asks for a drag.
     /// </summary>
     bool needClickToSpawn = false;    
 
@@ -90,35 +90,33 @@
     [Action("UnitButton", "Highlight Button For user", "[c:UnitButton]: Requires click [0:bool] (otherwise drag)")]
     public void HighlightButton(bool requiresClick)
     {
-        // Click mode turns off UIDragObject so only a click can spawn. Otherwise the button is
-        // just marked as highlighted for dragging.
-        if (requiresClick)
-        {
-            needClickToSpawn = true;
-            var drag = this.gameObject.GetComponent<UIDragObject>(); 
-            if (drag != null)
-            {
-                drag.enabled = false;
-            }
-        }
-        else
-            isHighlighted = true;
+        // The latest highlight decides the mode, so whatever an earlier one set is replaced.
+        SetNeedClickToSpawn(requiresClick);
+        isHighlighted = !requiresClick;
 
         EnableGUI(true);
+    }
+
+    void SetNeedClickToSpawn(bool needClick)
+    {
+        // When the mode does not change, UIDragObject is left as it is.
+        if (needClickToSpawn == needClick)
+            return;
+
+        needClickToSpawn = needClick;
+
+        // Click mode turns off UIDragObject so only a click can spawn.
+        var drag = this.gameObject.GetComponent<UIDragObject>(); 
+        if (drag != null)
+        {
+            drag.enabled = !needClick;
+        }
     }
 
     [Action("UnitButton", "Stop Highlighting a Unit Button", "Stop highlighting [c:UnitButton]")]
     public void StopHighlightButton()
     {
-        if (needClickToSpawn)
-        {
-            var drag = this.gameObject.GetComponent<UIDragObject>(); 
-            if (drag != null)
-            {
-                drag.enabled = true;
-            }
-            needClickToSpawn = false;
-        }
+        SetNeedClickToSpawn(false);
 
         isHighlighted = false;
         EnableGUI(false);
@@ -162,15 +160,15 @@
 
     protected override void OnDragStart()
     {
-        EnableGUI(false);
-
         // In click mode the drag is refused before base.OnDragStart, so the drag sprite stays
-        // hidden and no deploy follows.
+        // hidden and no deploy follows. The highlight keeps running, as the click is still needed.
         if (needClickToSpawn)
         {
             CommandController.Instance.BroadcastCommand(new CommandTutorialMustClickToSpawn());
             return;
         }
+
+        EnableGUI(false);
 
         dragSprite.gameObject.SetActive(true);
 
